If the settings file cannot be read, the program starts with empty values, and the next save overwrites the file. The user's old URL, username and other values are then lost for good. Keep a copy of the unreadable file and let the UI find out where it is.

The static constructor opens the settings file and deserializes it. Any failure, either in opening the file or in reading the XML, lands in a bare catch, which only resets `settings` to a fresh `SettingsData`. The summary comment says the file stays as it is until the next Save. Save calls `File.Create` on the same path and replaces it completely. A caller that loads the values, lets the user fix one field and then calls `Settings.Save()` will write the empty values over the only copy of the old ones, and nothing tells it the load failed. That is the gap: nothing keeps the old data, and nothing reports the failure.

I want the unreadable file copied next to the original, and the copy's path exposed as a public static string, `BackupFile`, in the style of the existing `Path` field. A form can then tell the user where their old settings went. I could instead leave the file alone and block Save after a failed load. That would change what Save does for every caller and leave the user stuck with a broken file. A copy changes nothing for current callers: the same properties return the same empty values, and Save still writes the whole file.

The copy goes to the settings file name plus ".bak". `File.Copy` is called with overwrite set to true, so an older backup is replaced by the newer broken file. The copy sits in its own try/catch. If the file cannot even be read, the copy probably fails too. `BackupFile` then stays null and startup still succeeds, as it does today. When the load succeeds, or when the file does not exist, `BackupFile` stays null. The summary comment needs rewording, because it currently says the file simply waits to be overwritten.

Take a file holding only "<SettingsData><Url>x". Today `Deserialize` throws, every property reads null, and the first Save wipes out that content. With the change, the properties still read null, but ppw.xml.bak holds the original text and `BackupFile` points to it. A test should pin both cases: a corrupt file gives a non-null `BackupFile` whose contents match the original, and a valid file gives null.

@@ -23,8 +23,14 @@
         public static string Path;
 
         /// <summary>
-        /// On a corrupt or unreadable file the values start empty, but the file stays as it is
-        /// until the next Save overwrites it.
+        /// Path of the copy kept when the settings file could not be read; null when the file
+        /// loaded, did not exist, or could not be copied.
+        /// </summary>
+        public static string BackupFile;
+
+        /// <summary>
+        /// On a corrupt or unreadable file the values start empty and the file is copied to a
+        /// ".bak" file beside it (replacing an older one), so the next Save does not lose it.
         /// </summary>
         static Settings()
         {
@@ -43,6 +49,16 @@
                 catch
                 {
                     settings = new SettingsData();
+                    try
+                    {
+                        string backup = settingsFile + ".bak";
+                        File.Copy(settingsFile, backup, true);
+                        BackupFile = backup;
+                    }
+                    catch
+                    {
+                        BackupFile = null;
+                    }
                 }
             else
             {
